Select By Value can only keep the objects whose value at the chosen key equals the given value. Getting the opposite set means rebuilding the comparison elsewhere. Objects that lack the key are always dropped, even when a user wants to keep them alongside the matches.

I would like two options on the component's right-click menu:
- invert the selection, so that objects whose value differs are kept;
- also keep objects that do not have the key.

Both options should be saved with the document and shown on the component. Both start off, so existing definitions behave exactly as they do now.

Right now SolveInstance filters the incoming inkObjects with a single predicate. An object survives only if its MemberDict contains the key taken from the KeySelect nickname and Utils.checkIfEqual reports its value equal to the connected value. Those two conditions are joined with && inside one Where lambda, so the component has exactly one behaviour. A user who wants "everything except type A" has no way to get it here. The same is true for a user who wants "type A, plus anything not tagged with a type at all". Both are natural questions to ask of keyed data, and both are awkward to build from other components, because the complementary list has to be reconstructed.

The Write and Read overrides already exist but only forward to the base class. That is the obvious hook for per-instance settings that must survive saving. The component has no other state worth persisting apart from the key, which lives in the parameter's nickname and is saved by the parameter itself.

I want to add two toggles, invert and keep-missing-keys, as public bool fields next to possible_keynames. I am matching that field's public style because the component is also built directly in test code, and a test can set the flags before solving. Both default to false. With both false, the predicate reduces to exactly the current one: the object must have the key and must compare equal.

I am choosing context-menu toggles over extra input parameters for two reasons. Adding inputs would disturb the fixed two-input layout that CanInsertParameter and CanRemoveParameter deliberately lock down. Input 1 is also already overloaded as both key picker and value. A boolean input also invites per-iteration variation that makes little sense for a filter mode. Menu items are the usual Grasshopper way to switch a component's mode, and AppendAdditionalComponentMenuItems with Menu_AppendItem gives a checked entry for each flag.

I also considered one three-state mode instead of two flags, but the two concerns are independent. Inverting decides what to do with objects that have the key. Keep-missing decides what to do with objects that do not. All four combinations are meaningful, so two flags express that most plainly.

The predicate moves into a small static helper, IsSelected. If the object lacks the key, it returns keepMissing straight away, so MemberDict[keyname] is still only read where the key exists. Otherwise it computes the equality once and returns it, or its negation when inverted. The `== true` comparison against checkIfEqual's result stays as it is now. Whatever that method returns, only an explicit true counts as equal, so in inverted mode anything else counts as "differs".

I read the two flags into locals at the top of the comparison section and pass those locals in. The comment above the parser already points out that evaluation may be multi-threaded. A user clicking the menu mid-solution should not leave half of one list judged under one mode and half under the other.

The non-comparable branch is unchanged on purpose. When Export.checkIfComparable rejects the value, output stays the empty list, whether or not the flags are set. Inverting against a value that cannot be compared at all has no sensible meaning, and returning every object would silently hide a wiring mistake. I am rewording that comment and the file header to say so explicitly.

Here is an example with key type and value "A", over objects {type:"A"}, {type:"B"} and {size:2}. The present lines keep only {type:"A"}, assuming checkIfEqual reports "A" equal to "A" and "B" unequal. With the new lines and both flags off, the result is the same. Inverted alone gives {type:"B"}. Keep-missing alone gives {type:"A"} and {size:2}. Both together give {type:"B"} and {size:2}. I am folding this into the existing example comment so it stays next to the code it describes.

For persistence, Write stores two booleans, "InvertSelection" and "KeepMissingKeys", before calling base.Write. Read first resets both fields to false and then uses TryGetBoolean. Documents saved before the options existed have neither item, so they load with the old behaviour instead of keeping whatever values the instance happened to have. Nothing already written is renamed or removed, so old files still open. The new items are simply ignored by code that does not look for them.

Users need to see that a component is not in its default mode. A filter quietly running inverted would be confusing. A private UpdateMessage sets Message to "Inverted", "Keep Missing", or both joined by a comma, and clears it to null when neither flag is set. It runs in the constructor, after Read, and after each menu click, so the badge under the component always reflects the current flags. Each click also records an undo event before flipping the flag and then calls ExpireSolution(true), so the output recomputes right away and Ctrl+Z restores the previous mode.

Callers that construct the component with the parameterless constructor keep working unchanged. The constructor signature is the same, and with default flags the output is identical. The public field and method names that exist today are untouched. The registered inputs and outputs do not change, so wiring in existing definitions is unaffected.

A test should pin down several things. All four flag combinations on the three-object example above should be checked. An object whose value compares unequal in inverted mode must appear, while a missing key must not appear unless keep-missing is set. A non-comparable value must still yield an empty list even with both flags on. A Write/Read round trip must restore the flags. Reading from an archive without the items must leave both flags false.

@@ -2,9 +2,11 @@
  * Filters a list of InkObjects down to those whose value at a chosen key equals a given value.
  * BeforeSolveInstance gathers every key name found in the input objects and refreshes the
  * KeySelect input with them. The chosen key is read back from that input's nickname, and the data
- * connected to it is the value to match. SolveInstance keeps objects that have the key and for
- * which Utils.checkIfEqual returns true. It outputs an empty list when Export.checkIfComparable
- * rejects the value.
+ * connected to it is the value to match. By default SolveInstance keeps objects that have the key
+ * and for which Utils.checkIfEqual returns true. Two context-menu options, stored with the
+ * document, invert that test (keeping objects whose value differs) and also keep objects that
+ * lack the key. It outputs an empty list when Export.checkIfComparable rejects the value,
+ * whichever options are set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
 		/// </summary>
 		public List<string> possible_keynames = new List<string>();
 
+		/// <summary>
+		/// When true, objects that have the key but whose value differs from the given value are
+		/// kept instead of those that match. Set from the context menu and saved with the document.
+		/// </summary>
+		public bool invertSelection = false;
+
+		/// <summary>
+		/// When true, objects that lack the selected key are kept as well. Set from the context
+		/// menu and saved with the document.
+		/// </summary>
+		public bool keepMissingKeys = false;
+
 		public Component_Operations_SelectByValue()
 			: base("\tSelect By Value",
 				  "Select By Value",
@@ -47,6 +61,7 @@
 				  Constants.uiCategory,
 				  Constants.uiSubcategory)
 		{
+			UpdateMessage();
 		}
 
 		public static KeySelect GetNewInputParameter(List<string> keynames)
@@ -128,30 +143,61 @@
 			IGH_Goo value = null;
 			DA.GetData(1, ref value);
 
+			// Read the options once so every object in this iteration is judged the same way,
+			// even if they are toggled from the menu while the solution runs.
+			bool invert = invertSelection;
+			bool keepMissing = keepMissingKeys;
+
 			var output = new List<GH_InkObject>();
 			int count;
-			// When the value is not comparable, output stays the empty list created above.
+			// When the value is not comparable, output stays the empty list created above,
+			// whichever options are set.
 			if (Export.checkIfComparable(value, out count))
 			{
-				// Objects lacking the key are dropped before the comparison, so
-				// MemberDict[keyname] is only read where it exists. Example: with key type and
-				// value "A", objects {type:"A"}, {type:"B"} and {size:2} keep only the first, if
-				// checkIfEqual reports "A" equal to "A".
-				IEnumerable<GH_InkObject> objs = inkObjs.Where(o => o.Value.MemberDict.ContainsKey(keyname) && Welredex.Data.Utilities.Utils.checkIfEqual(parser, cache, o.Value.MemberDict[keyname], value) == true);
+				// Objects lacking the key never reach the comparison, so MemberDict[keyname] is
+				// only read where it exists; they are kept only when keepMissing is set. Example:
+				// with key type and value "A", objects {type:"A"}, {type:"B"} and {size:2} keep
+				// only the first by default, only the second when inverted, the first and third
+				// when keeping missing keys, and the second and third with both options, if
+				// checkIfEqual reports "A" equal to "A" and "B" unequal.
+				IEnumerable<GH_InkObject> objs = inkObjs.Where(o => IsSelected(parser, cache, o, keyname, value, invert, keepMissing));
 				output = objs.ToList();
 			}
 
 			DA.SetDataList(0, output);
 		}
 
+		/// <summary>
+		/// Decides whether one object is kept. Objects without the key are kept only when
+		/// keepMissing is set; the others are kept when they compare equal, or when they do not
+		/// and invert is set.
+		/// </summary>
+		private static bool IsSelected(GH_ExpressionParser parser, Queue<GH_ParserSymbol> cache, GH_InkObject obj, string keyname, IGH_Goo value, bool invert, bool keepMissing)
+		{
+			if (!obj.Value.MemberDict.ContainsKey(keyname))
+				return keepMissing;
+
+			bool equal = Welredex.Data.Utilities.Utils.checkIfEqual(parser, cache, obj.Value.MemberDict[keyname], value) == true;
+			return invert ? !equal : equal;
+		}
+
 		#region additional functions
 		public override bool Write(GH_IO.Serialization.GH_IWriter writer)
 		{
+			writer.SetBoolean("InvertSelection", invertSelection);
+			writer.SetBoolean("KeepMissingKeys", keepMissingKeys);
 			return base.Write(writer);
 		}
 
 		public override bool Read(GH_IO.Serialization.GH_IReader reader)
 		{
+			// Documents saved before these options existed carry neither item; they fall back to
+			// the original behaviour of keeping matching objects only.
+			invertSelection = false;
+			keepMissingKeys = false;
+			reader.TryGetBoolean("InvertSelection", ref invertSelection);
+			reader.TryGetBoolean("KeepMissingKeys", ref keepMissingKeys);
+			UpdateMessage();
 			return base.Read(reader);
 		}
 		#endregion
@@ -184,6 +230,44 @@
 		}
 		#endregion
 
+		#region selection options
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			Menu_AppendSeparator(menu);
+			Menu_AppendItem(menu, "Invert Selection", Menu_InvertSelectionClicked, true, invertSelection)
+				.ToolTipText = "Keep the objects whose value differs from the given value.";
+			Menu_AppendItem(menu, "Keep Objects Without Key", Menu_KeepMissingKeysClicked, true, keepMissingKeys)
+				.ToolTipText = "Also keep the objects that do not have the selected key.";
+		}
+
+		private void Menu_InvertSelectionClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Invert Selection");
+			invertSelection = !invertSelection;
+			UpdateMessage();
+			ExpireSolution(true);
+		}
+
+		private void Menu_KeepMissingKeysClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Keep Objects Without Key");
+			keepMissingKeys = !keepMissingKeys;
+			UpdateMessage();
+			ExpireSolution(true);
+		}
+
+		/// <summary>
+		/// Shows the active options under the component; nothing is shown in the default mode.
+		/// </summary>
+		private void UpdateMessage()
+		{
+			var parts = new List<string>();
+			if (invertSelection) parts.Add("Inverted");
+			if (keepMissingKeys) parts.Add("Keep Missing");
+			Message = parts.Count == 0 ? null : string.Join(", ", parts);
+		}
+		#endregion
+
 		protected override string HtmlHelp_Source()
 		{
 			Welredex_HtmlFormatter html_formatter = new Welredex_HtmlFormatter(this, this.Name, this.Description, this.GenerateParameterHelp(), Constants.website);
